When the main menu opens, or the friends leaderboard is rebuilt, the list keeps whatever scroll position it had. A logged-in player with many friends often has to scroll to find their own row, and after switching tabs or getting a leaderboard update the row can be well out of view. The menu should bring the player's own row into view automatically once the rows are rebuilt. It should stay out of the way when there is no scrollable list or the player has no row. The behaviour should be easy to turn off.

Today `HighScoresChangedHandler` rebuilds the leaderboard from scratch. It calls `ClearHighscores`, then walks `appData.friends` backwards, creating a `HighScoreView` for each friend and parenting it under `references.highscoreGroup` with worldPositionStays false. The row whose friend equals `appData.self` gets `SetAsUser (true)`. That is all it does with the user's row. Nothing moves the list, so the scroll position stays wherever it was before the rebuild. With a long friends list the highlighted row can sit far below or above the visible area.

The class already has a public `GetHighScoreView(FriendData)` that finds the row for a given friend by linear scan and returns null if none matches. That is the lookup I need. Passing `appData.self` gives the user's row, or null when the user has no row. The row's position in `highScoreViews` also gives its position in the group. Every rebuild clears the list and adds the rows back in the same order it parents them, so list index matches child order for the new rows.

I want the list to scroll the user's row into view after each rebuild. The obvious place is the end of the `friendsLoaded` branch in `HighScoresChangedHandler`, right after the loop. Scrolling there directly has two problems. First, `Open` calls `HighScoresChangedHandler` before `view.SetActive(true)`, so at that moment the hierarchy is inactive and the layout has not been computed. Second, `ClearHighscores` calls each row's `Remove`. If that uses Unity's deferred destroy, which it probably does, the old rows are still children of the group until the end of the frame. A scroll position set against content bounds in that same frame would be computed from the wrong size.

So I defer the scroll. The handler records a pending request together with `Time.frameCount`. `AdvanceTime` performs the request only when the current frame is later than the recorded one. By then the removed rows are gone and the canvas has laid out the new rows. A coroutine would be the usual Unity answer, but this class is not a MonoBehaviour. AppView builds it with `new MainMenuScreen()` and drives it through `AdvanceTime(dt)`, so that tick is the only per-frame hook it has. I put the check after the closing block in `AdvanceTime`. That block returns once the view is hidden, and the method already returns early when `isActive` is false, so a request made while the menu is closed stays pending. That is harmless. `Open` calls `HighScoresChangedHandler` again, which re-stamps the frame, and the scroll lands on the first frame after the menu becomes visible.

For the scroll target I use the `ScrollRect` above `references.highscoreGroup`. I look it up in `Initialize`, before `view.SetActive (false)`. I use `GetComponentsInParent<ScrollRect> (true)` so the lookup also works if some parent happens to be inactive, and I take the first result, which is the nearest one. If the leaderboard is not inside a scroll rect, the field stays null and the feature does nothing. The new field sits next to the other public state, along with the pending flag and the frame stamp.

Computing the position exactly from RectTransform bounds would mean working in viewport and content coordinates and depending on the layout group's spacing and padding. Every row comes from the same `highscoreItemPrefab`, so the rows share a height and the index is enough. I set `verticalNormalizedPosition` to one minus index divided by count minus one. In Unity's convention 1 is the top and 0 the bottom. The first row sits at the top, the last at the bottom, and rows between are placed proportionally. A single row pins to 1 to avoid dividing by zero.

Two examples. With five rows and the user at list index 2, today the position stays whatever it was, for instance still at the top after a fresh open. After the change the next frame sets it to 1 − 2/4 = 0.5, which centres the middle row. If `appData.friends` holds five entries with `self` at index 0, the backwards loop makes that friend the last row, at index 4. The position becomes 1 − 4/4 = 0, the bottom of the list. Today the user would have to scroll all the way down to see that row.

Several cases have to be handled. When `friendsLoaded` is false, the else branch shows the connect object and there are no rows. I clear any pending request there so an older request cannot fire against an empty group. When `self` is not among the friends, `GetHighScoreView` returns null and the new method returns without touching the scroll. The same happens when the scroll rect is missing. If the content is shorter than the viewport, setting the normalized position has no visible effect, which is fine.

A rebuild triggered in the background while the menu is open, through `leaderboardUpdateEvent` or `friendsChangedEvent`, will also bring the user's row back into view. That matches what the rebuild already does, since it throws away every row and recreates it. Still, someone may find the jump unwanted. For that I add a public `scrollToUserRow` field, defaulting to true. With it set to false, `HighScoresChangedHandler` never makes a request and the list keeps today's behaviour. AppView constructs the screen itself, so it can set the field right after construction if needed.

Nothing else in the menu changes. `Open`, `Close`, the transition timers, the login and ad polling, the coin easing and the mode-unlock toggles all run as before. The new check in `AdvanceTime` comes before the login polling and only reads two fields unless a request is due. The public names other code may use stay as they are, and the calls AppView makes (`Initialize`, `AdvanceTime`) keep their signatures.

The class summary says what `AdvanceTime` polls every frame. After this change that sentence would leave out the new responsibility, so I extend it to say that one frame after a rebuild it scrolls the user's row into view. The comment above the new lookup in `Initialize` explains why the lookup happens before the view is hidden and what a null result means. The comment in `HighScoresChangedHandler` says the scroll is only requested there, not performed.

The new method is public so the scroll can also be requested on demand. It does not reset the pending flag itself; `AdvanceTime` does that before calling it. A direct call therefore leaves any queued request alone. That is harmless, because the queued request scrolls to the same place.

A test should pin down several things. After a rebuild with five rows and `self` at list index 2, the scroll position stays untouched on the same frame and becomes 0.5 on the next `AdvanceTime` of a later frame. With `scrollToUserRow` false it is never touched. With `self` absent from the friends it is never touched. A rebuild while `isActive` is false leaves the request pending until the menu opens, and no scroll happens while the menu is hidden. When friends are not loaded, any earlier request is dropped.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Main menu screen. Initialize wires the buttons and app data events once. Open and Close
 	/// drive animator triggers on timers. While active, AdvanceTime polls login, ad, coin and
-	/// mode-unlock state every frame.
+	/// mode-unlock state every frame, and one frame after the leaderboard rows are rebuilt it
+	/// scrolls the user's row into view.
 	/// </summary>
 	public class MainMenuScreen : GameScreen
 	{		
@@ -39,6 +40,12 @@
 		public bool isActive;
 		public float fakeCoins;
 
+		// When true, every leaderboard rebuild brings the user's row into view on a later frame.
+		public bool scrollToUserRow = true;
+		public ScrollRect highscoreScrollRect;
+		public bool isUserRowScrollPending;
+		public int userRowScrollFrame;
+
 		public MainMenuScreen ()
 		{
 		}
@@ -93,6 +100,12 @@
 			appData.languageChangedEvent.AddListener (LanguageChangedHandler);
 			AdManager.videoAvailabilityChangedEvent.AddListener (VideoAvailabilityChangedHandler);
 
+			// The leaderboard's scroll rect is looked up before the view is hidden, including
+			// inactive parents. It stays null when the leaderboard does not scroll, and the
+			// user-row scroll is then skipped.
+			ScrollRect[] scrollRects = references.highscoreGroup.GetComponentsInParent<ScrollRect> (true);
+			highscoreScrollRect = scrollRects.Length > 0 ? scrollRects [0] : null;
+
 			// The view starts hidden; only Open shows it.
 			view.SetActive (false);
 			references.editorButton.gameObject.SetActive (false);
@@ -219,6 +232,14 @@
 				}
 			}
 
+			// The scroll waits until a frame after the rows were rebuilt, so removed rows are gone
+			// and the new ones are laid out before the position is set.
+			if (isUserRowScrollPending && Time.frameCount > userRowScrollFrame)
+			{
+				isUserRowScrollPending = false;
+				ScrollToUserRow ();
+			}
+
 			// Login state is polled every frame to choose between the high score panel and the
 			// login panel.
 			if(FBManager.IsLoggedIn())
@@ -308,6 +329,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Scrolls the leaderboard so the user's row is in view. All rows come from one prefab,
+		/// so the row's index sets the normalized position: the first row at the top, the last
+		/// at the bottom. Does nothing when there is no scroll rect or the user has no row.
+		/// </summary>
+		public void ScrollToUserRow()
+		{
+			if (highscoreScrollRect == null)
+			{
+				return;
+			}
+
+			HighScoreView userView = GetHighScoreView (appData.self);
+			if (userView == null)
+			{
+				return;
+			}
+
+			int index = highScoreViews.IndexOf (userView);
+			int count = highScoreViews.Count;
+
+			// 1 is the top of the list and 0 the bottom. A single row stays at the top.
+			if (count <= 1)
+			{
+				highscoreScrollRect.verticalNormalizedPosition = 1f;
+			}
+			else
+			{
+				highscoreScrollRect.verticalNormalizedPosition = 1f - (float)index / (count - 1);
+			}
 		}
 
 		public void HighScoresChangedHandler ()
@@ -340,11 +393,22 @@
 						highscoreView.SetAsUser (true);
 					}
 				}
+
+				// The scroll is only requested here; AdvanceTime performs it on a later frame,
+				// once the new rows are laid out.
+				if (scrollToUserRow)
+				{
+					isUserRowScrollPending = true;
+					userRowScrollFrame = Time.frameCount;
+				}
 			}
 			else
 			{
 				references.facebookConnectObject.SetActive (true);
 				references.defaultHighscoreText.text = appData.highScore.ToString ();
+
+				// Without rows there is nothing to scroll to.
+				isUserRowScrollPending = false;
 			}
 		}
 
